The reorder quantities for 7, 10 and 15 days, and for a day count the user picks, come out as a bare number. The person deciding a purchase cannot tell how much is the requirement, how much was taken off for stock, whether safety stock went in, or whether a zero means the stock already covers the period. We want each quantity to come with its parts, the reason behind it and a short Spanish explanation a screen can display. The quantities themselves must stay exactly as they are, including the picked-days figure being fixed when requested.

The calculation behind every reorder quantity sits in RestarStockActual, a private method that receives a requirement already rounded up and the number of days, and returns one decimal. Inside it there are three different outcomes, but all three leave through the same kind of return value. Once the method has finished, nothing records which outcome applied or what numbers went into it.

The first outcome is a stock that is null, zero or negative: the requirement goes back untouched, without safety stock. The second is a stock whose daily share is greater than the requirement: the result is 0. The third is everything else, including a difference of exactly zero: the share comes off and stockSeguridad goes on. These are separate business situations, and a buyer would act on them differently.

Take a product that needs 2.3 a day with a safety stock of 5, over 7 days. The raw need is 16.1, rounded up to 17. With a stock of 14 the present lines subtract 14 / 7 = 2, reach 15, add 5 and return 20. With no stock they return 17. Someone comparing the two sees the product with stock being ordered in a larger quantity and has no means of finding out why.

Under the new lines those inputs still give 20 and 17, but the first arrives with Necesario 17, StockDescontado 2, SeguridadAgregada 5 and the motive StockParcial, while the second carries Necesario 17, both adjustments at 0 and the motive SinStock. The difference is explained by the safety stock, which only enters when there is stock to discount.

A stock of 140 is the other instructive case. Its daily share is 20, the difference is -3, and the present result is a plain 0. A product with no daily requirement and no stock also yields 0. In the new lines the first is CubiertoPorStock with a Sobrante of 3, and the second is SinStock with Necesario 0, so the two zeros stop looking alike.

It is tempting to go further and change the rule, because dividing the stock by the days and skipping the safety stock when there is none both look debatable. I leave that alone. It would alter every order the shop places, and whether the rule is deliberate is a question for whoever owns purchasing. Showing the parts makes that conversation possible without deciding it here.

I also discard adding a second method that recomputes the parts next to the existing one. Two copies of the same branches would drift apart the first time somebody adjusts a bound, and then the explanation would contradict the number. So DetallarReposicion replaces RestarStockActual and becomes the only calculation, and the StockPromedio properties simply read Cantidad from its result.

The rounding moves into that method too. Today each property and SetPromedioXDias repeats Math.Ceiling over stockNecesarioPorDia times its own day count, passing the same count twice. With a single day argument the pair cannot be mismatched, and Necesario is recorded at the point where it is computed. The method is public, since a screen may want the parts for a horizon that has no fixed property.

To keep results identical I keep the arithmetic in its present order: the difference is taken first and stockSeguridad is added to it afterwards. Rebuilding Cantidad from the stored parts could differ in the last decimal digit when the division does not terminate, as with a stock of 1 over 7 days. For the covered case Cantidad stays at its default, which is the same 0 as now.

StockDescontado holds the full daily share even when it exceeds the requirement, and Sobrante holds the excess. That way Necesario minus StockDescontado plus Sobrante plus SeguridadAgregada accounts for Cantidad in all three branches, apart from decimal rounding. Capping the discount at the requirement would hide how far the stock goes beyond it, which is useful when deciding whether to skip a product.

Zero days needs care because its behaviour today depends on the stock. Without stock the method returns before dividing, so it gives 0; with positive stock the division throws DivideByZeroException. The new method keeps the stock check ahead of the division, so both results stand. SetPromedioXDias computes the detail before storing anything, so a call that throws leaves the previous figure and its parts together.

The picked-days figure is a snapshot, and the screen for products to reorder calls SetPromedioXDias with the chosen days before it filters the rows. Its parts therefore have to be a snapshot as well; computing them on read would let them disagree with StockPromedioXDias after a stock change. I store them in a field marked NonSerialized, so the binary form of the entity gains nothing. The cost is that DetalleXDias is null until the method runs, and again after such a round trip. Assigning StockPromedioXDias directly, which its public setter allows, does not touch the parts either.

The new properties carry no entity mapping or data member attributes, just like StockPromedioXDias, so they belong to neither the model nor the data contract. DetalleReposicion has internal setters, which lets screens in another assembly read it but not alter it. Descripcion formats with at most two decimals, so a long quotient does not fill a tooltip. One thing still has to be checked: a grid that generates its columns automatically would probably pick up the new properties, and would then need explicit columns.

A test should pin the three stocks above, null, 14 and 140, checking both the quantity and the motive. It should add the boundary where the share equals the requirement exactly: a stock of 119 over 7 days discounts 17 from 17, and must still return the safety stock of 5 as StockParcial. I would also cover zero days with and without stock, and a stock change after SetPromedioXDias, where the figure and its detail must both keep their earlier values while Detalle7Dias follows the new stock.

@@ -2,9 +2,10 @@
  * Holds one product's daily requirement, safety stock and current stock, and turns them into
  * reorder quantities for a given number of days. The mapped scalars go through
  * ReportPropertyChanging/ReportPropertyChanged so the object context tracks each change. The 7, 10
- * and 15-day properties and SetPromedioXDias all send a ceiling-rounded requirement to
- * RestarStockActual. That method offsets the requirement by the current stock per day and adds the
- * safety stock. LoadFromProducto copies only descriptive fields from a Producto, so the numeric
+ * and 15-day properties and SetPromedioXDias all take their quantity from DetallarReposicion. That
+ * method rounds the requirement up, offsets it by the current stock per day and adds the safety
+ * stock, keeping each part in a DetalleReposicion so that the quantity can be explained.
+ * LoadFromProducto copies only descriptive fields from a Producto, so the numeric
  * fields must be set separately, for example through CreateProductoStockSeguridad.
  */
 using System;
@@ -158,8 +159,8 @@
         {
             get
             {
-                // Daily requirement that each StockPromedio property multiplies by its day count
-                // before rounding up.
+                // Daily requirement that DetallarReposicion multiplies by the day count before
+                // rounding up.
                 return _stockNecesarioPorDia;
             }
             set
@@ -171,7 +172,7 @@
         }
 
         /// <summary>
-        /// The only nullable numeric field. RestarStockActual treats null the same as zero or
+        /// The only nullable numeric field. DetallarReposicion treats null the same as zero or
         /// negative stock.
         /// </summary>
         private Nullable<decimal> _stockActual;
@@ -194,46 +195,83 @@
         #region Simple Properties
 
         /// <summary>
-        /// Returns the quantity to order for cantDias days, given necesario (the requirement
-        /// already rounded up for those days). If stockActual is null or not positive, it returns
-        /// necesario unchanged, without stockSeguridad. Otherwise it subtracts stockActual /
-        /// cantDias. A negative result becomes 0; otherwise stockSeguridad is added. Example with
-        /// stockNecesarioPorDia 2.3 and stockSeguridad 5: necesario for 7 days is 17. Stock 14
-        /// gives 17 - 2 = 15, so the result is 20. Stock 140 gives 17 - 20 = -3, so the result is
-        /// 0. Null stock gives 17.
-        /// </summary>
-        private decimal RestarStockActual( decimal necesario, int cantDias )
-        {
-            if ( stockActual.GetValueOrDefault() <= 0 )
-                return necesario;
-
-            // Division happens only when stock is positive, so cantDias 0 throws
-            // DivideByZeroException only in that case. With no stock, zero days simply return
-            // necesario.
-            var total = necesario - stockActual.Value / cantDias;
-            // An exact zero falls through and still returns stockSeguridad. Only a strictly
-            // negative difference is clamped.
-            if ( total < 0 )
-                return 0;
-
-            return stockSeguridad + total;
-        }
-
-        public decimal StockPromedio7Dias
+        /// Returns the quantity to order for cantidadDias days together with the parts it is made
+        /// of. If stockActual is null or not positive, the quantity is the rounded requirement,
+        /// without stockSeguridad. Otherwise stockActual / cantidadDias is subtracted. A negative
+        /// result becomes 0; otherwise stockSeguridad is added. Example with stockNecesarioPorDia
+        /// 2.3 and stockSeguridad 5: the requirement for 7 days is 17. Stock 14 gives 17 - 2 = 15,
+        /// so the quantity is 20. Stock 140 gives 17 - 20 = -3, so the quantity is 0 and 3 are
+        /// left over. Null stock gives 17.
+        /// </summary>
+        public DetalleReposicion DetallarReposicion( int cantidadDias )
         {
             // Math.Ceiling rounds the requirement up before the stock offset: 2.3 per day over 7
             // days is 16.1, which becomes 17.
-            get { return RestarStockActual( Math.Ceiling( stockNecesarioPorDia * 7 ), 7 ); }
+            var detalle = new DetalleReposicion
+            {
+                CantidadDias = cantidadDias,
+                Necesario = Math.Ceiling( stockNecesarioPorDia * cantidadDias )
+            };
+
+            if ( stockActual.GetValueOrDefault() <= 0 )
+            {
+                detalle.Motivo = MotivoReposicion.SinStock;
+                detalle.Cantidad = detalle.Necesario;
+                return detalle;
+            }
+
+            // Division happens only when stock is positive, so cantidadDias 0 throws
+            // DivideByZeroException only in that case. With no stock, zero days simply give a
+            // quantity of 0.
+            detalle.StockDescontado = stockActual.Value / cantidadDias;
+            var total = detalle.Necesario - detalle.StockDescontado;
+            // An exact zero falls through and still orders stockSeguridad. Only a strictly
+            // negative difference leaves Cantidad at 0.
+            if ( total < 0 )
+            {
+                detalle.Motivo = MotivoReposicion.CubiertoPorStock;
+                detalle.Sobrante = -total;
+                return detalle;
+            }
+
+            detalle.Motivo = MotivoReposicion.StockParcial;
+            detalle.SeguridadAgregada = stockSeguridad;
+            detalle.Cantidad = stockSeguridad + total;
+            return detalle;
+        }
+
+        public decimal StockPromedio7Dias
+        {
+            get { return Detalle7Dias.Cantidad; }
+        }
+
+        /// <summary>
+        /// Parts of StockPromedio7Dias. Like the 10 and 15-day details, it is computed on every
+        /// read, so it always matches the current stock values.
+        /// </summary>
+        public DetalleReposicion Detalle7Dias
+        {
+            get { return DetallarReposicion( 7 ); }
         }
 
         public decimal StockPromedio10Dias
         {
-            get { return RestarStockActual( Math.Ceiling( stockNecesarioPorDia * 10 ), 10 ); }
+            get { return Detalle10Dias.Cantidad; }
+        }
+
+        public DetalleReposicion Detalle10Dias
+        {
+            get { return DetallarReposicion( 10 ); }
         }
 
         public decimal StockPromedio15Dias
         {
-            get { return RestarStockActual( Math.Ceiling( stockNecesarioPorDia * 15 ), 15 ); }
+            get { return Detalle15Dias.Cantidad; }
+        }
+
+        public DetalleReposicion Detalle15Dias
+        {
+            get { return DetallarReposicion( 15 ); }
         }
 
         /// <summary>
@@ -242,11 +280,25 @@
         /// </summary>
         public decimal StockPromedioXDias { get; set; }
 
+        // Left out of binary serialization, so the serialized form of the entity does not change.
+        [NonSerialized]
+        private DetalleReposicion _detalleXDias;
+
+        /// <summary>
+        /// Parts of the quantity stored by the last SetPromedioXDias call. It is null until that
+        /// method runs, and assigning StockPromedioXDias directly does not update it.
+        /// </summary>
+        public DetalleReposicion DetalleXDias
+        {
+            get { return _detalleXDias; }
+        }
+
         public void SetPromedioXDias( int cantidadDias )
         {
-            // Stores a snapshot. Later changes to stockActual or stockNecesarioPorDia are not
-            // reflected until this is called again.
-            StockPromedioXDias = RestarStockActual( Math.Ceiling( stockNecesarioPorDia * cantidadDias ), cantidadDias );
+            // Stores a snapshot of the quantity and its parts. Later changes to stockActual,
+            // stockSeguridad or stockNecesarioPorDia are not reflected until this is called again.
+            _detalleXDias = DetallarReposicion( cantidadDias );
+            StockPromedioXDias = _detalleXDias.Cantidad;
         }
 
         /// <summary>
@@ -264,6 +316,69 @@
         }
         #endregion
 
+        #region Detalle de Reposicion
+
+        /// <summary>
+        /// Which case of DetallarReposicion produced the quantity.
+        /// </summary>
+        public enum MotivoReposicion
+        {
+            // Stock null, zero or negative: the whole requirement is ordered.
+            SinStock,
+            // The stock per day exceeds the requirement: nothing is ordered.
+            CubiertoPorStock,
+            // The stock per day is discounted and the safety stock is added.
+            StockParcial
+        }
+
+        /// <summary>
+        /// Parts of one reorder quantity. Apart from decimal rounding, Cantidad equals
+        /// Necesario - StockDescontado + Sobrante + SeguridadAgregada.
+        /// </summary>
+        public sealed class DetalleReposicion
+        {
+            public MotivoReposicion Motivo { get; internal set; }
+
+            public int CantidadDias { get; internal set; }
+
+            // Requirement for all the days, already rounded up.
+            public decimal Necesario { get; internal set; }
+
+            // Current stock divided by the days, even when it exceeds Necesario.
+            public decimal StockDescontado { get; internal set; }
+
+            // How far StockDescontado exceeds Necesario; 0 unless the stock covers it.
+            public decimal Sobrante { get; internal set; }
+
+            // Safety stock included in Cantidad; 0 unless Motivo is StockParcial.
+            public decimal SeguridadAgregada { get; internal set; }
+
+            public decimal Cantidad { get; internal set; }
+
+            /// <summary>
+            /// Explanation for the user, with at most two decimals per number.
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    switch ( Motivo )
+                    {
+                        case MotivoReposicion.SinStock:
+                            return string.Format( "{0:0.##} necesario para {1} días, sin stock disponible",
+                                Necesario, CantidadDias );
+                        case MotivoReposicion.CubiertoPorStock:
+                            return string.Format( "{0:0.##} necesario para {1} días - {2:0.##} de stock por día: sobran {3:0.##}, no reponer",
+                                Necesario, CantidadDias, StockDescontado, Sobrante );
+                        default:
+                            return string.Format( "{0:0.##} necesario para {1} días - {2:0.##} de stock por día + {3:0.##} de seguridad = {4:0.##}",
+                                Necesario, CantidadDias, StockDescontado, SeguridadAgregada, Cantidad );
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Factory Method
 
         /// <summary>
@@ -274,7 +389,8 @@
         {
             // The object initializer runs each property setter, so the null checks on the strings
             // apply here. stockActual is not a parameter and stays null, which makes every
-            // StockPromedio return its rounded requirement unchanged until it is set.
+            // StockPromedio return its rounded requirement unchanged, with SinStock as the
+            // reason in its detail, until it is set.
             return new ProductoStockSeguridad
             {
                 id = id,
